A capture player always attempts the MPEG-2 path first, and uses plain capture only when neither MPEG-2 stream renders. A device whose MPEG-2 audio renders but whose video does not is left without a picture. Applications need a per-player way to go straight to plain capture, with today's behaviour as the default.

BuildGraph calls SetupMPEG2Filters unconditionally and stores the result in renderStreamSuccess. As the comment there says, that result is true when either the MPEG-2 audio or the MPEG-2 video rendered, and the simple capture path runs only when both failed. So one half-working MPEG-2 stream is enough to shut out the simple path, and the application has no say in it. Even for a device that only delivers plain capture, the MPEG-2 attempt is made first, and according to the header that goes through a demultiplexer which probably stays behind in the graph.

I considered tightening the fallback rule so that it requires video, but that changes what existing devices get, and an audio-only MPEG-2 result may be what somebody relies on. A boolean property, MPEG2Enabled, leaves the decision to the application, which knows its hardware. Players are obtained from a device index through GetVideoCapturePlayer, so a settable property next to CaptureDevice fits better than another constructor argument. It starts as true, so callers who never touch it keep the present path.

Take a device where MPEG-2 audio renders and video fails. Today renderStreamSuccess is true and the simple video attempt is skipped. With MPEG2Enabled set to false, the && short-circuits, SetupMPEG2Filters is never called, renderStreamSuccess is false and the simple attempt runs. With the property left at true, the same device still yields true and behaves as now. The build log also needs care: "Unable to create MPEG2 pipeline" would be misleading when nothing was tried, so the switched-off case gets its own message and the existing text stays for a real failure.

The property is read only while the graph is being built, so setting it later does not rewire a running graph; its documentation has to say so. The header and the comment above the call also need to mention the new case. A test should pin down the default of true, and that with false no demultiplexer is added and the simple video attempt is made.

@@ -1,6 +1,7 @@
 /*
  * Builds a capture filter graph for one analog capture device when the base player reports a new
- * filter graph. The device first adds its own filters. The player then tries an MPEG-2 path
+ * filter graph. The device first adds its own filters. Unless MPEG2Enabled is false, the player
+ * then tries an MPEG-2 path
  * through a demultiplexer, rendering its audio pin automatically and its video pin to the enhanced
  * video renderer already in the graph. If neither MPEG-2 stream renders, it falls back to
  * rendering video and audio straight from the capture filter, adding a DirectSound renderer for
@@ -32,6 +33,19 @@
             get { return _Device; }
         }
 
+        private bool _MPEG2Enabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the MPEG-2 path is tried before simple capture. The default is true.
+        /// The value is read while a filter graph is being built; changing it does not affect a graph
+        /// that already exists.
+        /// </summary>
+        public bool MPEG2Enabled
+        {
+            get { return _MPEG2Enabled; }
+            set { _MPEG2Enabled = value; }
+        }
+
         #region Private Methods
         /// <summary>
         /// Connects the capture streams to the appropriate renderers.
@@ -60,11 +74,13 @@
                 #region MPEG2 Capture support
                 
                 // True when either the MPEG-2 audio or video stream rendered; the simple capture
-                // path below runs only when both failed.
-                renderStreamSuccess = SetupMPEG2Filters(builder, renderer);
+                // path below runs only when both failed or MPEG2Enabled is false.
+                renderStreamSuccess = _MPEG2Enabled && SetupMPEG2Filters(builder, renderer);
                 if (!renderStreamSuccess)
                 {
-                    GraphBuildUtils.LogMessage(this.GraphBuildListener, "Unable to create MPEG2 pipeline");
+                    GraphBuildUtils.LogMessage(this.GraphBuildListener, _MPEG2Enabled
+                        ? "Unable to create MPEG2 pipeline"
+                        : "MPEG2 pipeline is turned off for this player.");
                 #endregion
 
                     #region  VideoCapture Support
